When a gift cannot be learned yet, the controller gives only a status code. The talent screens can say "no", but not what the player still has to finish. Callers should be able to ask, for any gift, which gifts must still be raised to their maximum, in a workable order and including another branch already in progress, and how many levels that takes. An unknown gift id should fail with the existing "No such kind of gifts." error. Answers must reflect the current player only: an unlearned gift never counts as finished, and a new login leaves no levels behind from the previous one.

canLearnGift answers with a bool and a status code. That is enough to grey out an icon, but it says nothing about the way forward. The talent info view turns every refusal into either GIFTSREACHMAXLEVEL or GIFTSCANNTLEARN, so a player blocked by a half-finished branch gets the same message as one who has not finished gift 1. The controller has the facts needed to do better: the prerequisite in previous_id, the continuation in upgrade_id, and the learned levels. What it lacks is a way to hand them out.

The present lines do compute part of the answer and then discard it. For a direct child of gift 1, canLearnGift collects the group state of every sibling branch into a list called gifts, then only asks whether GROUP_LEARNING is in it. Which branch was in progress is lost at that moment. In the same way, getGroupStateGift walks a branch to its last gift, but only to return one constant.

I want two questions answered: which gifts are missing, and how many levels they add up to. getMissingGifts returns a list of Dgift and getMissingLevels returns a number. The list is the primary one, since the count follows from it and a view probably wants names and icons as well. Both are new methods, and canLearnGift keeps its signature and its status codes, so the talent views that already call it still compile unchanged.

The alternative the code suggests is to put more into errorCode, for instance the id of the blocking gift. I reject that because the views compare the value with the STATU constants, and one integer cannot hold several gifts anyway. Rebuilding the chain in a view is worse: the rule about sibling branches would then live in two places and could drift apart.

The climb starts at the requested gift and follows previous_id until it reaches gift 1 or a gift that is already learned. Each prerequisite not yet learned to its maximum goes to the front of the list, so the earliest step comes first. Stopping at a learned gift matches canLearnGift, where a learned gift below its maximum gives STATU_IS_LEARNING without looking at anything else.

Sibling branches need care. When the climb reaches an unlearned direct child of gift 1, any other branch in GROUP_LEARNING has to be completed first, so its unfinished gifts go in ahead of the gifts already collected. The end of a branch is defined today inside getGroupStateGift, by following the first upgrade_id until it is 0. I move that walk into a helper that returns the whole branch, and both the group state and the new list use it. A branch reported as in progress therefore always contributes at least one gift: either its first gift is below maximum, or its last one is unlearned or below maximum.

Take gift 1 with maximum 3 and upgrade_id {2,3,4}, gift 2 with maximum 3 leading to gift 5 with maximum 2, where gift 5 ends its branch. The player has gift 1 at level 3 and gift 2 at level 1. Asking about gift 3 gives STATU_OTHER_LEARNING and false today, and it still does with the new lines. In addition, getMissingGifts for gift 3 returns gift 2 and then gift 5, and getMissingLevels returns 2 plus 2, which is 4.

If a gift 6 sits behind gift 3, and gift 3 has maximum 3, the list for gift 6 is 2, 5, 3 and the count is 7. Gift 1 is absent because it is already at its maximum. The requested gift is absent as well, since the question is what stands before it. The total of learned levels is already added to unspent points elsewhere in the controller, one for one, so I treat a missing level as one missing point.

Writing this down exposes a fault in how gift 1 is judged. canLearnGift starts from getBaseGift (1) and only switches to the learned entry if there is one, so for an unlearned gift 1 it trusts whatever level the catalogue object carries. The two dictionaries share their objects, and the login path clears learnedGifts without touching those levels. The reset path does zero them first, and its comment explains exactly why.

So suppose one login gives gift 1 level 3 of 3, and a second login in the same session brings no gifts. Gift 1 is then unlearned, but its catalogue level is still 3. Asking about gift 2 passes the level check, finds no sibling in progress, and yields STATU_SUPER_MAX and true. With the new lines gift 1 must actually be in learnedGifts to count, so the result is STATU_SUPER_NOT_MAX and false, the list holds gift 1, and the count is 3.

I fix this on both sides. One check, isLearnedToMax, decides whether a gift is finished and requires it to be learned. Login and reset also share one routine that zeroes the levels and then clears the set. The check alone would correct the status, but getMissingGifts returns catalogue objects, and a view reading level from one of them would still show the previous player's number. The count also starts unlearned gifts from 0 without reading the catalogue level, because I would not rely on what the configuration puts there.

With that check available, the opening of canLearnGift becomes simpler. The special case for gift 1 repeats the learned-gift logic that follows it, so only the unlearned gift 1 needs its own branch, still giving STATU_SUPER_MAX and true. A learned gift 1 falls through to the general check and gets STATU_LEVEL_MAX or STATU_IS_LEARNING as before. The handling of gifts deeper in a branch needs no change for this.

For an id outside the catalogue, an empty list would read as "nothing is in the way", which is wrong. getMissingGifts throws DragonException with the "No such kind of gifts." text, and getMissingLevels inherits that. A learned gift, maxed or not, and gift 1 itself give an empty list and a count of 0, and the summary comment says so, since a maxed gift is refused for a reason that has nothing to do with prerequisites.

Tests should pin the agreement between the two answers: for every unlearned gift, canLearnGift is true exactly when getMissingGifts is empty. Beyond that, I want the order 2, 5, 3 with a count of 7 from the example, a sibling branch whose first gift is maxed but whose last is not, a finished sibling branch that adds nothing, and two logins in a row where the second has no gifts. That last case should check both the refusal for gift 2 and a level of 0 on the catalogue entry of gift 1.

@@ -6,7 +6,8 @@
  * shared player controller. learnedGifts holds the same Dgift objects as totalGifts, so a level
  * set through one dictionary shows in the other. canLearnGift follows the prerequisite chain
  * through previous_id, with gift 1 as the root, and reports a status code through its ref
- * parameter.
+ * parameter. getMissingGifts climbs the same chain and lists what the player still has to finish
+ * before a gift can be learned, and getMissingLevels counts the levels that takes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     private const int GROUP_NO_LEARN = 2;
 
     private const int GROUP_MAX = 3;
+
+    /// <summary>
+    /// The BI bird, the root that every prerequisite chain leads back to.
+    /// </summary>
+    private const int ROOT_GIFT_ID = 1;
 
     #endregion
 
@@ -117,7 +123,8 @@
         // Acts only when exactly one data record is present, and clears first so the list replaces
         // the learned set.
         if (response != null && response.data != null && response.data.Length == 1) {
-            this.learnedGifts.Clear ();
+            // Levels from an earlier login must not stay behind on the catalogue entries.
+            this.forgetLearnedGifts ();
             string ur_skills = response.data [0].ur_skills;
             if (!string.IsNullOrEmpty (ur_skills)) {
                 // For example "3:2,5:1" gives gift 3 at level 2 and gift 5 at level 1. Entries
@@ -193,12 +200,7 @@
             onApplicationLaunched.playerController.totalGiftPoint +=  pointGift;
             onApplicationLaunched.playerController.ur_stone -=  stone; 
             onApplicationLaunched.playerController.ur_stone = onApplicationLaunched.playerController.ur_stone >= 0 ? onApplicationLaunched.playerController.ur_stone : 0;
-            // Levels are zeroed before clearing because these objects are also the catalogue
-            // entries. Without this, getBaseGift would still show the old levels.
-            foreach (var g in this.learnedGifts.Values) {
-                g.level = 0;
-            }
-            this.learnedGifts.Clear ();
+            this.forgetLearnedGifts ();
         }
     }
 
@@ -245,6 +247,52 @@
     }
 
     /// <summary>
+    /// Lists the gifts that must be raised to their maximum before the given gift can be learned,
+    /// in an order in which they can be raised. Empty when nothing stands in the way, and also
+    /// for a gift that is already learned.
+    /// </summary>
+    /// <param name="giftId">Gift identifier.</param>
+    public List<Dgift> getMissingGifts (int giftId)
+    {
+        List<Dgift> missing = new List<Dgift> ();
+        Dgift gift = getBaseGift (giftId);
+        if (gift == null) {
+            throw new DragonException ("No such kind of gifts.");
+        }
+        // Climbs towards gift 1 and puts each find in front, so the earliest step comes first. A
+        // learned gift ends the climb, because it can be raised whatever stands before it.
+        while (gift.gift_id != ROOT_GIFT_ID && !checkIfLearn (gift.gift_id)) {
+            if (gift.previous_id == ROOT_GIFT_ID) {
+                // A new branch can only be started once the one in progress is finished.
+                foreach (int branchId in getOtherLearningBranches (gift.gift_id)) {
+                    List<Dgift> branch = getBranchGifts (getBaseGift (branchId));
+                    missing.InsertRange (0, branch.FindAll (g => !isLearnedToMax (g.gift_id)));
+                }
+            }
+            gift = getBaseGift (gift.previous_id);
+            if (!isLearnedToMax (gift.gift_id)) {
+                missing.Insert (0, gift);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Counts the levels still to be gained on the gifts that getMissingGifts lists.
+    /// </summary>
+    /// <param name="giftId">Gift identifier.</param>
+    public int getMissingLevels (int giftId)
+    {
+        int levels = 0;
+        foreach (Dgift gift in getMissingGifts (giftId)) {
+            // An unlearned gift counts from 0, whatever level its catalogue entry carries.
+            int learnedLevel = checkIfLearn (gift.gift_id) ? getGift (gift.gift_id).level : 0;
+            levels += gift.max_level - learnedLevel;
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// Check the identified gift whether can be learned yet.
     /// </summary>
     /// <param name="giftId">Gift identifier.</param>
@@ -252,37 +300,13 @@
     public bool canLearnGift (int giftId, ref int errorCode)
     {
         /* 1. =========BI bird*******/   
-        if (giftId == 1) {
-            Dgift bi11 = getBaseGift (1);
-            if (checkIfLearn (1)) {
-                bi11 = getGift (1);
-                if (bi11.level >= bi11.max_level) {
-                    errorCode = STATU_LEVEL_MAX;
-                    return false;
-                } else {
-                    errorCode = STATU_IS_LEARNING;
-                    return true;
-                }
-            } else {
-                
-                errorCode = STATU_SUPER_MAX;
-                return true;
-            }
-
-        }
-        /* 2. =========BI ==> others*******/
-        /*0.base gift is BI bird */
-        Dgift bi1 = getBaseGift (1);
-
-        /*1. check BI Bird level */
-        if (checkIfLearn (1)) {
-            bi1 = getGift (1); 
-        }  
-
-        /*2.schek the gift which want upgrade*/
+        if (giftId == ROOT_GIFT_ID && !checkIfLearn (ROOT_GIFT_ID)) {
+            errorCode = STATU_SUPER_MAX;
+            return true;
+        }
+        /* 2. =========learned gifts, BI bird included*******/
         if (checkIfLearn (giftId)) {
-            Dgift comGift = getGift (giftId);
-            if (comGift.level >= comGift.max_level) {
+            if (isLearnedToMax (giftId)) {
                 errorCode = STATU_LEVEL_MAX;
                 return false;
             } 
@@ -297,16 +321,9 @@
         // progress. For example, gift 1 has upgrade_id {2,3,4} and we ask about 3. If gift 2 is
         // learned at level 1 of 3, its group is GROUP_LEARNING, so the result is
         // STATU_OTHER_LEARNING and false.
-        if (aimGift.previous_id == 1) {
-            if (bi1.level >= bi1.max_level) {              
-                List<int> gifts = new List<int> ();
-                for (int i = 0; i < bi1.upgrade_id.Length; i++) {
-                    if (aimGift.gift_id != bi1.upgrade_id [i]) {
-                        gifts.Add (this.getGroupStateGift (bi1.upgrade_id [i]));
-                    }
-                }
-
-                if (gifts.Contains (GROUP_LEARNING)) {
+        if (aimGift.previous_id == ROOT_GIFT_ID) {
+            if (isLearnedToMax (ROOT_GIFT_ID)) {
+                if (getOtherLearningBranches (giftId).Count > 0) {
                     errorCode = STATU_OTHER_LEARNING;
                     return false;
                 } else {                    
@@ -347,7 +364,7 @@
     private int getGroupStateGift (int giftId)
     {
         var gift = this.getBaseGift (giftId);
-        if (gift.previous_id != 1) {
+        if (gift.previous_id != ROOT_GIFT_ID) {
             /* error when there is not BI Bird level */
             return GROUP_ERRO;
         }
@@ -358,26 +375,9 @@
                 /* in learning stage */
                 return GROUP_LEARNING;
             } else {
-                var baseGift = gift;
-                // Follows the first upgrade_id of each gift until one whose first entry is 0,
-                // which ends the chain. Each step needs a non-empty upgrade_id and a catalogue
-                // entry for the next id.
-                while (baseGift.upgrade_id [0] != 0) {
-                    baseGift = this.getBaseGift (baseGift.upgrade_id [0]);
-                }
-                if (this.checkIfLearn (baseGift.gift_id)) {
-                    // Checks the catalogue object's level, which matches the learned level because
-                    // the objects are shared.
-                    if (baseGift.level >= baseGift.max_level) {
-                        /* learned */
-                        return GROUP_MAX;
-                    }
-                    /* in learning stage */
-                    return GROUP_LEARNING;
-                } else {
-                    /* in learning stage */
-                    return GROUP_LEARNING;
-                }
+                /* learned only when the last gift of the branch is finished too */
+                List<Dgift> branch = this.getBranchGifts (gift);
+                return this.isLearnedToMax (branch [branch.Count - 1].gift_id) ? GROUP_MAX : GROUP_LEARNING;
             }
         }
 
@@ -386,6 +386,57 @@
     }
 
     /// <summary>
+    /// Ids of the branches directly under gift 1, other than the given one, that are in progress.
+    /// </summary>
+    private List<int> getOtherLearningBranches (int giftId)
+    {
+        List<int> learning = new List<int> ();
+        foreach (int branchId in this.getBaseGift (ROOT_GIFT_ID).upgrade_id) {
+            if (branchId != giftId && this.getGroupStateGift (branchId) == GROUP_LEARNING) {
+                learning.Add (branchId);
+            }
+        }
+        return learning;
+    }
+
+    /// <summary>
+    /// The given gift and all that follow it, in learning order. Follows the first upgrade_id of
+    /// each gift until one whose first entry is 0, which ends the chain. Each step needs a
+    /// non-empty upgrade_id and a catalogue entry for the next id.
+    /// </summary>
+    private List<Dgift> getBranchGifts (Dgift gift)
+    {
+        List<Dgift> branch = new List<Dgift> ();
+        branch.Add (gift);
+        while (gift.upgrade_id [0] != 0) {
+            gift = this.getBaseGift (gift.upgrade_id [0]);
+            branch.Add (gift);
+        }
+        return branch;
+    }
+
+    /// <summary>
+    /// True only for a learned gift at its maximum; a catalogue level alone never counts.
+    /// </summary>
+    private bool isLearnedToMax (int giftId)
+    {
+        Dgift g = this.getGift (giftId);
+        return g != null && g.level >= g.max_level;
+    }
+
+    /// <summary>
+    /// Empties the learned set. Levels are zeroed first because these objects are also the
+    /// catalogue entries. Without this, getBaseGift would still show the old levels.
+    /// </summary>
+    private void forgetLearnedGifts ()
+    {
+        foreach (var g in this.learnedGifts.Values) {
+            g.level = 0;
+        }
+        this.learnedGifts.Clear ();
+    }
+
+    /// <summary>
     /// Prepares the upgrade gift to send request.
     /// </summary>
     /// <param name="giftId">gift id.</param>
